Grenade blasts miss enemies that are already right next to the grenade. Damage is only applied when the physics engine reports a brand-new contact in the 0.1 s after the explosion. A zombie the grenade rolled into before it went off, or one already standing inside the blast radius, often takes no damage at all. An enemy that reports both a trigger and a collision contact can be damaged twice by one grenade. Every Enemy-tagged object inside the blast radius at the moment of the explosion should be damaged, and each enemy exactly once per grenade.

Today the grenade does no damage work of its own when it explodes. When m_fBombTimer passes 4 seconds, UpdateBombTimer sets m_bBomb, plays the explosion sound, spawns the effect, raises m_pCollider.radius to 7 and makes the rigidbody kinematic. Damage then depends entirely on OnTriggerEnter and OnCollisionEnter, which call SetBombDamage on an Enemy-tagged object's ZombieManager, but only while m_bBomb is true. UpdateBomb destroys the object once m_fBombCount exceeds 0.1, so those callbacks have roughly a tenth of a second to fire.

The flaw is in the word "Enter". Unity raises these callbacks once, when a contact begins. It does not raise them for contacts that are already in progress. Suppose the grenade is thrown, rolls, and comes to rest against a zombie at about 2 seconds. OnCollisionEnter fires right then, sees m_bBomb false and returns. At 4.0 seconds the blast happens, but that contact is not new, so no further enter callback arrives and the zombie touching the grenade is never damaged. The enemy closest to the explosion is the one most likely to survive it.

Enemies inside the new radius are not reliably caught either. Growing the sphere to 7 may or may not produce fresh contact events, depending on how the enemies are set up. The grenade is now kinematic. If an enemy moves through a character controller or a kinematic body, a kinematic-against-kinematic pair produces no collision callback at all. Whether an enemy that is already overlapping gets an enter event in the next physics step is an engine detail the game should not depend on. The 0.1 s window is also a handful of physics steps at most.

The opposite error is also possible. An enemy whose object carries both a trigger collider and a solid collider can receive OnTriggerEnter and OnCollisionEnter from the same blast, and SetBombDamage then runs twice. Nothing in the present code remembers who has already been hit.

I want the explosion itself to decide who is inside. At the moment the blast fires, I query the physics scene with Physics.OverlapSphere using the same sphere the enlarged collider now describes, and damage every Enemy-tagged hit. That does not depend on contact history, on rigidbody types, or on how many physics steps happen before Destroy. I keep the two enter callbacks, because an enemy that walks into the radius during the 0.1 s window is still a fair target and the current behaviour allows for that.

To make each enemy count once, the grenade keeps a HashSet of the ZombieManager components it has already damaged. All three paths, the overlap at the blast and the two callbacks, go through one shared helper. The helper checks the tag, fetches the ZombieManager, and calls SetBombDamage only if adding to the set succeeds. HashSet needs System.Collections.Generic, so that using line joins UnityEngine at the top. I key the set on the ZombieManager rather than the GameObject, since the damage target is the manager. If the project ever has several colliders resolving to one manager, this keying still gives a single hit.

Another approach would be to switch the callbacks to OnTriggerStay and OnCollisionStay and keep everything else. Stay callbacks still depend on the engine reporting the pair, so the kinematic case stays broken. They would also fire every physics step, which makes deduplication necessary anyway. A single overlap query is simpler and matches "the blast hits what is inside it". I am also not changing the radius, the kinematic switch or the 0.1 s lifetime. The comment on those lines explains why they exist, and the late-arrival path still needs them.

The overlap sphere has to match the collider the engine uses. m_pCollider.radius is in local units, so I scale it by the largest absolute component of transform.lossyScale. That is how a sphere collider is sized in world space. I take the centre from transform.TransformPoint(m_pCollider.center). With a unit-scale grenade that gives radius 7 around the grenade's position, exactly what the existing code intends. Under a non-uniform scale it still agrees with the physical sphere. I use the plain two-argument OverlapSphere so the project's own trigger-query setting applies, as it does for everything else in the scene.

The query also returns the grenade's own collider. The tag check removes it, since the grenade prefab is tagged "Grenade", not "Enemy". Objects tagged Enemy without a ZombieManager currently throw a NullReferenceException inside the callback. That component lookup now has to produce a key for the set anyway, so the helper returns early when it is null instead of crashing partway through the blast loop. One bad collider therefore cannot stop the remaining enemies from being damaged.

Ordering matters slightly. DamageEnemiesInBlast runs right after m_bBomb is set and the collider is resized, in the same UpdateBombTimer call. Every enemy it hits is in the set before the next physics step. If that step then reports an enter for one of those enemies, the helper sees the existing entry and skips it. An enemy that arrives later is not in the set, so its first callback damages it.

The "damage zombies" print stays on the trigger path only, as today. To keep it tied to an actual hit, the helper returns whether it applied damage and OnTriggerEnter prints when it did. The collision path stays silent, as it is now. The damage call and its target are unchanged: SetBombDamage on the enemy's ZombieManager, triggered only after m_bBomb is true. Before the blast, neither callback does anything, exactly as now.

Two concrete cases show the difference. In the first, a zombie has been resting against the grenade since 2 seconds. Currently the blast at 4.0 seconds produces zero SetBombDamage calls for it. With the new code, OverlapSphere finds its collider, the tag is Enemy, the set is empty, so it is damaged once. If the engine also reports a contact afterwards, that report is ignored. In the second, a zombie with a trigger and a solid collider stands 5 units away and both enter callbacks fire after the blast. That currently means two SetBombDamage calls. Now the overlap query hits it once and both callbacks are skipped, so the count is one.

The file header and the comment on the explosion block both say damage comes only from contacts during the window. That is no longer true, so I am rewriting them to say the blast damages everything inside the radius and later contacts add only enemies not yet hit. I am also replacing the comment in OnTriggerEnter.

A test should place a grenade with an Enemy-tagged ZombieManager already overlapping it and advance past 4 seconds, expecting exactly one SetBombDamage. A second test should place one enemy 5 units away and one 8 units away, expecting damage for the first only. A third should use an enemy with both collider kinds and check that one blast yields one hit. A fourth should move an enemy into the sphere within 0.1 s of the blast and check that it is still damaged.

@@ -1,11 +1,13 @@
 /*
  * Runs a thrown grenade: Start pushes it forward, flags the grenade as in use and plays a first
  * beep. UpdateBombTimer counts up and queues one beep per threshold, with the beeps coming faster
- * toward the end. After 4 seconds it explodes once, spawning the effect and enlarging the
- * collider. UpdateBomb destroys the object 0.1 s later. Only during that window do contacts with
- * Enemy-tagged objects apply bomb damage.
+ * toward the end. After 4 seconds it explodes once, spawning the effect, enlarging the collider
+ * and damaging every Enemy-tagged object already inside the blast radius. UpdateBomb destroys the
+ * object 0.1 s later. Enemies that come into contact during that window are damaged as well, but
+ * each enemy takes bomb damage at most once per grenade.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GrenadeController : MonoBehaviour
 {
@@ -25,6 +27,12 @@
 	private bool m_bBomb;
 	private float m_fBombCount;
 	
+	/// <summary>
+	/// Enemies already hit by this grenade's blast, so the overlap check at the explosion and any
+	/// contact reported afterwards never damage the same enemy twice.
+	/// </summary>
+	private HashSet<ZombieManager> m_hsDamaged = new HashSet<ZombieManager>();
+	
 	private AudioClip m_acBeep;
 	private AudioClip m_acBomb;
 
@@ -99,11 +107,14 @@
 			obj.transform.position = this.transform.position;
 			
 			// The larger radius and kinematic body hold the grenade still while enemies come into
-			// contact with its collider in the 0.1 s before UpdateBomb removes it.
+			// contact with its collider in the 0.1 s before UpdateBomb removes it. Contact events
+			// only fire for new contacts, so enemies already inside the radius are hit here.
 			m_pCollider.radius = 7f;
 			
 			m_pRigibody.isKinematic = true;
 			
+			DamageEnemiesInBlast();
+			
 			DataManager.Instance.m_bUsedGrenade = false;
 		}
 		else if( m_fBombTimer > 3.875f )
@@ -228,26 +239,54 @@
 		}
 	}
 	
+	void DamageEnemiesInBlast()
+	{
+		// Mirror the enlarged collider in world space: its centre, and its radius scaled by the
+		// largest axis of the grenade's scale, the way the physics engine sizes a sphere.
+		Vector3 vScale = this.transform.lossyScale;
+		float fScale = Mathf.Max( Mathf.Abs( vScale.x ), Mathf.Max( Mathf.Abs( vScale.y ), Mathf.Abs( vScale.z ) ) );
+		float fRadius = m_pCollider.radius * fScale;
+		Vector3 vCenter = this.transform.TransformPoint( m_pCollider.center );
+		
+		Collider[] pHits = Physics.OverlapSphere( vCenter, fRadius );
+		
+		for( int nCount = 0; nCount < pHits.Length; nCount++ )
+		{
+			ApplyBombDamage( pHits[nCount].gameObject );
+		}
+	}
+	
+	bool ApplyBombDamage( GameObject obj )
+	{
+		if( obj.tag != "Enemy" ) return false;
+		
+		ZombieManager pZombie = obj.GetComponent<ZombieManager>();
+		
+		if( pZombie == null ) return false;
+		
+		// HashSet.Add returns false when this enemy has already been hit by this grenade.
+		if( !m_hsDamaged.Add( pZombie ) ) return false;
+		
+		pZombie.SetBombDamage();
+		
+		return true;
+	}
+	
 	void OnTriggerEnter( Collider col )
 	{
-		// Only contacts reported after the blast count; Enemy-tagged objects take damage through
-		// their ZombieManager.
+		// Contacts reported after the blast catch enemies that move into the radius before the
+		// grenade is removed; enemies already hit at the explosion are skipped.
 		if( !m_bBomb ) return;
 		
-		if( col.gameObject.tag == "Enemy" )
+		if( ApplyBombDamage( col.gameObject ) )
 		{
 			print( "damage zombies" );
-			
-			col.gameObject.GetComponent<ZombieManager>().SetBombDamage();
 		}
 	}
 	void OnCollisionEnter( Collision col )
 	{
 		if( !m_bBomb ) return;
 		
-		if( col.gameObject.tag == "Enemy" )
-		{
-			col.gameObject.GetComponent<ZombieManager>().SetBombDamage();
-		}
+		ApplyBombDamage( col.gameObject );
 	}
 }
